The new-highscore indicator of a level can be wrong. Once the running level has passed the stored highscore, it reports a new highscore for the rest of the level, even if a higher highscore arrives from the player's cloud save in the meantime. A player on a fresh device could be congratulated on a record far below their real one. The indicator should only hold while the level's own result is still the best known, and should hold again if the level goes on to beat the higher value. Saving the highscore and score notifications should stay as they are.

`AddScore` adds the points to `_scoreLevel`, compares `ScoreTotal` with `CloudVariables.Highscore`, and if the total is greater it writes the total back and sets `NewHighscore` to true. Nothing in that block ever sets the flag to false. It is a latch: the first time the total passes whatever highscore is stored at that moment, the answer is fixed for as long as this object lives. The summary on the property promises something stricter, namely that the level beat the highscore the player had before.

The two differ because the stored value is not under this class's sole control. `CloudVariables` is CloudOnce's synchronised storage, and a cloud load probably finishes some time after the game has started, possibly while a level is running. On a new device or after a reinstall the local highscore is then still low or zero when the first points come in. The level "beats" that placeholder, the flag goes up, and the real highscore arrives afterwards with nothing to correct the flag.

Take a stored highscore of 0 and a first level with no earlier distance. `AddScore(40)` makes the total 40, so 40 is stored and `NewHighscore` becomes true. Now the cloud delivers 5000. `AddScore(1)` gives 41, the comparison with 5000 fails, and the flag stays true although the level is nowhere near the record. With the new lines the first call stores 40 in both `_levelHighscore` and the cloud variable, and the property is true because 40 is not above 40. After 5000 arrives the property compares 5000 with 40 and is false. If the level later reaches 5001, both values become 5001 and it is true again.

The simplest alternative is an else branch in `AddScore` that clears the flag whenever the total is not above the highscore. That is wrong straight away: once the level has written its own total, a call with zero points finds the two equal and would clear a genuine record. Clearing only when the total is strictly lower is better, but it still fails if points are ever negative, because the total then drops below the highscore this very level has set. It also corrects the flag only on the next call, so a value arriving after the last points would go unnoticed.

Remembering the highscore at the start of the level is the other obvious idea, but it has the same weakness, since the value at the start is precisely the one that may not be loaded yet. What really distinguishes the cases is whether the stored highscore is still the one this level wrote. So I keep that value in `_levelHighscore` and let `NewHighscore` be derived from it on each read. Zero serves as "nothing written", which is safe because a total has to be greater than an unsigned highscore before it is written, so any written value is at least 1.

I compare with less-or-equal and not with equality, so that a stored value that somehow ends up lower does not take away a record the level has achieved; today's flag would stay true there too. One case stays ambiguous: if the cloud delivers exactly the number the level has just written, the property remains true, although strictly the level only ties. The two sources cannot be told apart by value, and I accept that.

For callers, `NewHighscore` remains a publicly readable bool, and its setter was private anyway, so nothing outside can depend on it. What does change is that it may go from true back to false between two reads, without `ScoreChanged` being raised for it. Anyone who reads it at the end of the level gets the right answer; whether some listener keeps an earlier reading still has to be checked. The highscore itself is written under the same condition with the same value, and still before the event is raised.

A test should pin down the sequence above: true after passing a low highscore, false once a higher one is stored from outside, true again after passing that one. It should also check that `AddScore(0)` and a negative amount leave a real record standing, and that a level that never passes the highscore reports false throughout.

@@ -15,6 +15,9 @@
     private int _coinCount;
     private int _diamondCount;
     private int _maxCoins;
+
+    // The last highscore this level has set itself, 0 as long as it has not beaten any.
+    private uint _levelHighscore;
 
     public int ScoreLevel
     {
@@ -48,19 +51,22 @@
     }
 
     /// <summary>
-    /// Whether this level beat the highscore the player had before.
+    /// Whether this level beat the highscore the player had before. A higher one can still come in from the cloud
+    /// while the level runs: then this is false again, until the level beats that one too.
     /// </summary>
-    public bool NewHighscore { get; private set; }
+    public bool NewHighscore
+    {
+        get
+        {
+            return _levelHighscore > 0 && CloudVariables.Highscore <= _levelHighscore;
+        }
+    }
 
     public void AddScore(int points)
     {
         _scoreLevel += points;
 
-        if (ScoreTotal > CloudVariables.Highscore)
-        {
-            CloudVariables.Highscore = (uint)ScoreTotal;
-            NewHighscore = true;
-        }
+        UpdateHighscore();
 
         if (ScoreChanged != null)
         {
@@ -104,4 +110,19 @@
     {
         _maxCoins += coins;
     }
+
+    /// <summary>
+    /// Stores the total as the highscore if it beats the current one, and remembers the value stored:
+    /// that tells a highscore of this level from one that came in from the cloud.
+    /// </summary>
+    private void UpdateHighscore()
+    {
+        int total = ScoreTotal;
+
+        if (total > CloudVariables.Highscore)
+        {
+            _levelHighscore = (uint)total;
+            CloudVariables.Highscore = _levelHighscore;
+        }
+    }
 }
